On the stage-selection screen, the advanced tier's lock icons can be hidden but are never shown again. If the open unit falls back below the advanced range, that tier looks unlocked although it is not. The icons should always match the current open unit.

ShowLock treats the two sets of icons differently. The last branch hides lockAdvance, but the `openUnit<= 25` branch only loops over lockMiddle, and the summary says outright that the advanced locks are left as they are in the scene at 20 and not touched at 10. So the advanced icons can only go from shown to hidden. The method gives a correct picture only if the scene starts with them active and openUnit never drops while the panel object lives. The panel is probably reused between entries, so a later call can inherit what an earlier one left behind.

Take a call with 30 followed by one with 20. Today the first hides both sets and the second only hides the middle icons again, so the advanced tier shows no lock, even though the summary says the click handlers share these thresholds and would treat it as closed. With the new lines the second call evaluates `openUnit <= 25` as true and activates every advanced icon. A call with 10 after 30 does the same, where today the advanced icons stay hidden.

I could add a loop that shows lockAdvance to each lower branch, but that states one rule in three places. The advanced state depends on a single comparison, so one loop after the middle branches, passing that comparison to SetActive, covers every value. The 14 to 25 branch then does exactly what the final branch does for the middle icons, so the two collapse into the plain else. The summary has to change too, because it documents the old behaviour.

The boundaries stay put: 25 keeps the advanced tier locked and 26 clears it. One visible difference is that icons saved inactive in the scene now appear at low values. The loop also now runs for every openUnit, so an empty slot in lockAdvance would fail earlier than before; the scene's assignments are worth checking. A test should call the method with 30, then 20, then 10 on the same instance, and check both sides of 25.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// Uses the same thresholds as the click handlers. For example, openUnit 20 hides the
-        /// middle locks and leaves the advanced locks as they are in the scene; 30 hides both sets.
-        /// With 10, the middle locks are shown and the advanced locks are not touched.
+        /// middle locks and shows the advanced locks; 30 hides both sets and 10 shows both.
+        /// Each call sets both groups, so a lower openUnit brings back locks an earlier call hid.
         /// </summary>
         void ShowLock(int openUnit)
         {
@@ -247,23 +247,17 @@
                 }
 
             }
-            else if (openUnit<= 25)
+            else 
             {
                 for (int i = 0; i < lockMiddle.Length; i++)
                 {
                     lockMiddle[i].gameObject.SetActive(false);
                 }
             }
-            else 
-            {
-                for (int i = 0; i < lockMiddle.Length; i++)
-                {
-                    lockMiddle[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < lockAdvance.Length; i++)
-                {
-                    lockAdvance[i].gameObject.SetActive(false);
-                }
+            // The advanced locks follow their own threshold, whatever the middle locks show.
+            for (int i = 0; i < lockAdvance.Length; i++)
+            {
+                lockAdvance[i].gameObject.SetActive(openUnit <= 25);
             }
 
         }
